When C1FlexComboBox shows its drop-down arrow inside a Border, it switches its own horizontal alignment to stretch. If the arrow is later hidden, because the drop-down is disabled or has no items, the editor stays stretched although the reason is gone. Hiding the arrow should return the control to the alignment it had before, without overriding an alignment the host has set in the meantime.

The arrow is visible when `IsDropDownEnabled && HasItems()` holds. In that branch, if `Parent` is a `Border`, the control assigns `HorizontalAlignment.Stretch` to itself so that the arrow sits at the right edge of the host. The other branch only collapses `_btn`. The assignment is therefore one-way: the layout depends on whether the arrow was ever shown, not on whether it is shown now. This matters in practice, because the grid's editing code assigns `DropDownItems` on a combo and then sets `IsDropDownEnabled` to false. If the arrow already exists at that point, the combo probably ends up stretched with no arrow.

Take an editor in a `Border` with `HorizontalAlignment` set to `Right` and some items. Showing the arrow changes the alignment to `Stretch`. When `IsDropDownEnabled` then becomes false, the present code collapses the arrow and leaves `Stretch`; the new code collapses it and puts `Right` back. If the alignment was never set locally, the present code leaves a local `Stretch` that also hides any style value. The new code clears the local value, so the style or the default applies again.

That second case is why I don't simply store the current property value and assign it back. Doing so would turn a styled or default alignment into a local one. I check `ReadLocalValue` against `DependencyProperty.UnsetValue` and keep a nullable alignment, where null means that there was no local value. Dropping the stretch altogether would be simpler, but it would lose the alignment of the arrow with the host's edge, which the existing comment gives as the purpose. If the alignment came from a binding, the assignment of `Stretch` already replaces it today. I only restore the last value the binding gave, not the binding itself.

The visible branch can run more than once in a row, for example when one set of items replaces another. A second save must not record our own `Stretch` as the original value, so I save only when the control is not already stretched by us or when the alignment is no longer `Stretch`. The latter means the host has changed it, and that newer value is the one to return to. The stretch itself is still assigned every time, as now. On hiding, I restore only if the alignment is still `Stretch`; any other value was chosen by the host and stays. A host that explicitly assigns `Stretch` while the arrow is visible can't be told apart from our own assignment, and I accept that. Restoring does not check `Parent`, because the control may have left the `Border` since it was stretched.

Tests should cover hiding the arrow after a local `Right`, after no local value, and after two consecutive updates with items. They should also check that a `Left` set by the host while the arrow is visible survives hiding, and that an editor whose parent is not a `Border` never has its alignment changed.

@@ -28,6 +28,12 @@
         Border _btn;
         DropDownProvider _ddp;
         /// <summary>
+        /// True while the control is stretched because the arrow is shown. _oldAlignment is the
+        /// alignment to put back afterwards, or null if no local value was set.
+        /// </summary>
+        bool _stretched;
+        HorizontalAlignment? _oldAlignment;
+        /// <summary>
         /// Arrow opacity when the pointer is outside the button; ON is used while the pointer is
         /// over it.
         /// </summary>
@@ -284,18 +290,49 @@
                 if (IsDropDownEnabled && HasItems())
                 {
                     _btn.Visibility = Visibility.Visible;
-                    // Stretches the editor when its parent is a Border, so the arrow lines up with
-                    // the right edge of the host.
+                    // While the arrow is shown, stretches the editor when its parent is a Border,
+                    // so the arrow lines up with the right edge of the host.
                     if (Parent is Border) // in case the editor is rendered inside a control
                     {
+                        SaveAlignment();
                         HorizontalAlignment = HorizontalAlignment.Stretch;
                     }
                 }
                 else
                 {
                     _btn.Visibility = Visibility.Collapsed;
-                }
-            }
+                    RestoreAlignment();
+                }
+            }
+        }
+        void SaveAlignment()
+        {
+            // Do not record our own Stretch, unless the host has changed the alignment since.
+            if (!_stretched || HorizontalAlignment != HorizontalAlignment.Stretch)
+            {
+                _oldAlignment = null;
+                if (ReadLocalValue(HorizontalAlignmentProperty) != DependencyProperty.UnsetValue)
+                {
+                    _oldAlignment = HorizontalAlignment;
+                }
+                _stretched = true;
+            }
+        }
+        void RestoreAlignment()
+        {
+            // Any value other than Stretch was set by the host in the meantime, so it is kept.
+            if (_stretched && HorizontalAlignment == HorizontalAlignment.Stretch)
+            {
+                if (_oldAlignment.HasValue)
+                {
+                    HorizontalAlignment = _oldAlignment.Value;
+                }
+                else
+                {
+                    ClearValue(HorizontalAlignmentProperty);
+                }
+            }
+            _stretched = false;
         }
         #endregion
     }
